On the settings screen, the border behind each volume slider only follows the thumb when the slider announces a change while the form is enabled. A volume pushed in while the form is hidden leaves the border at its old width, and reopening does not correct it, so the screen shows a thumb and a border that disagree. Both borders should match their thumbs whenever the form opens and after any volume set from code. A slider that has no border artwork should still report its volume and not break the form. Volume callbacks keep working as today.

The width of each border is computed in exactly two places today, `OnMusicVolumeChanged` and `OnSFXVolumeChanged`, and both run only as subscribers to the sliders' `OnValueChanged`. `OnEnable` adds those subscriptions and `OnDisable` takes them away. While the form is disabled, nobody is listening, so nothing that happens to a slider in that time can reach a border.

The public setters are the way a volume changes without a user. `SetMusicVolume` assigns `musicSlider.Value` and calls `UpdateWidgets`, and `SetSFXVolume` does the same for its own slider. Neither touches the border. They rely on the slider raising its event and on the form being subscribed at that moment. The settings owner pushes both volumes to 1 while it sets the form up, so this path is part of normal use and not a corner case.

Opening the form does not repair the mismatch either. `OnEnable` ends with the two subscriptions and never looks at where the thumbs already are. `InitWidgets` finds the two border sprites and stores them, but it does not size them. A border that is wrong when the form opens therefore stays wrong until somebody drags that slider.

A worked example makes it concrete. Take a music slider 200 wide with its thumb at x = -40. The offset is -40 + 100 = 60, and the border is 78 + 60 = 138. Now the form is hidden and code pushes a volume that puts the thumb at x = 100. With the present code the handler is not subscribed, so the border is still 138 when the form reopens. With the new code the offset is 100 + 100 = 200 and the border becomes 278, at the latest on the next enable.

The low end behaves the same way. If the thumb of that slider goes to x = -100 while the form is hidden, the offset is 0 and the border ought to be the base 78. Today it keeps whatever width it had, so a silent slider can still carry a long border. Afterwards it comes back to 78. The formula itself is right and stays as it is. What is missing is a chance for it to run.

So I want the sizing to be something the form can ask for at any time, not a side effect of an event. I pull the lookup and the width formula out of the two handlers into `FitBorderToThumb`, which takes the slider, the child name and the cached sprite by reference. `RefreshMusicBorder` and `RefreshSFXBorder` wrap it for one slider each and call `UpdateWidgets` when there was something to resize. `RefreshBorders` runs both. The two copies of the formula become one, which matters more once the setters and the opening of the form depend on it too.

The obvious alternative is to keep the subscriptions alive while the form is disabled. I reject it because the handlers also report to the volume callbacks. Owning code could then start receiving reports from a hidden form, which it does not get now, and the pairing between `OnEnable` and `OnDisable` exists to stop handlers from stacking up. Calling the handlers directly from the setters has the same fault: it could report one pushed volume twice. Fitting the border on its own keeps reporting and drawing apart.

I also considered deriving the width from the slider's value instead of from the thumb. That would need the slider's range and the thumb's travel, neither of which this code states anywhere. The thumb's position is what the player sees and what the border has to match, so I stay with it. It does mean the thumb must be in place before it is read, which is why the setters call `UpdateWidgets` first and fit the border afterwards.

Timing decides why there is more than one refresh point. Unity runs `OnEnable` before `Start` on the first activation, and the slider may only place its thumb somewhere in between. `OnEnable` therefore refreshes on every opening, and `InitWidgets` refreshes again from `Start`, where it used to do only the lookup. If the first pass already had the right position, the second one writes the same width. Whether the slider moves its thumb as soon as `Value` is set or during layout still has to be checked in a running scene.

The setters cannot carry the fix alone. `GetComponentInChildren` normally skips inactive objects, so a push to a form that has never been opened probably finds no border. In that case the helper returns false, caches nothing and tries again on the next call, so the enable pass or the start pass picks it up. Once the sprite is cached, a push to a hidden form can resize it straight away.

The lookup gets a little more forgiving on the way. Today the result of `FindChild` is used without a check, so a slider lacking its `Music_Brd` or `SFX_Brd` child throws in `InitWidgets` and again in the handler before the volume is reported. The handlers already treat a missing sprite as a reason to skip the resize, and I extend that to a missing child. This matters now because the setters reach the lookup as well, and a volume push must not fail over decoration. The cost is that a misnamed child no longer announces itself with an exception.

For owning code the handlers behave as before. A sender that is not a `PureSlider` is still ignored, so it triggers neither the callback nor a resize. The callback still receives the slider's value and still runs before the border is resized. When a setter is used on an enabled form and the slider raises its event, the border is fitted once by the handler and once by the setter. The second fit gives the same width, because it is computed from the base and the thumb and never from the previous width. The price is an extra layout pass, which is acceptable for a settings screen.

Several comments have to move with the code. The one in `Start` says the change handlers look the borders up again when they are null, and the one on the private fields says the borders are cached by `InitWidgets` or on the first slider change. Both would be too narrow, since any fit can now do the lookup. The numeric example belongs next to the formula, so it goes into the shared helper. The two child names become constants because several callers would otherwise depend on spelling them alike.

A test should disable the form, push a volume, enable the form again and compare the border width with 78 plus the thumb's x plus half the slider's width, for both sliders. A second should push a volume on an enabled form and check that the callback fires no more often than it does today. A third should leave out the border child and check that opening the form does not throw and that a slider change still reports its value. The slider values themselves, such as 1 after a push of 1, must come out as they do now, since the setters assign `Value` exactly as before.

@@ -4,7 +4,9 @@
  * constants, shows the flag for the current locale and subscribes to both volume sliders. Owning
  * code pushes state in through the public setters (social login state, volumes, platform texts)
  * and receives user actions through the public callback fields. Slider moves report the new volume
- * and stretch a border sprite to follow the thumb. OnDisable removes the slider subscriptions that
+ * and stretch a border sprite to follow the thumb; the borders are also fitted on start, on every
+ * enable and after a volume is pushed in, so they match the thumbs even when no slider event was
+ * received. OnDisable removes the slider subscriptions that
  * OnEnable added.
  */
 using UnityEngine;
@@ -22,8 +24,8 @@
     private void Start()
     {
         // Platform group choice and border lookup run once here, but Unity calls OnEnable before
-        // Start on the first activation, so slider events can arrive before the borders are
-        // cached; that is why the change handlers look them up again when null.
+        // Start on the first activation, so a border can be needed before this point; that is why
+        // every fit looks its border up when it is still null.
         InitWidgets();
     }
 
@@ -39,6 +41,10 @@
         // another handler and one slider move would report its volume once per stacked handler.
         musicSlider.OnValueChanged += OnMusicVolumeChanged;
         sfxSlider.OnValueChanged += OnSFXVolumeChanged;
+
+        // A volume may have been set while the form was disabled and no handler was subscribed, so
+        // the borders are fitted to the current thumb positions on every opening.
+        RefreshBorders();
     }
         
     protected override void OnDisable()
@@ -138,10 +144,9 @@
                 break;
         }
 
-        // These cached border references are what the volume handlers resize; the sprite is
-        // searched under the named child of each slider.
-        _sfxBorder = sfxSlider.transform.FindChild("SFX_Brd").GetComponentInChildren<exSpriteBorder>();
-        _musicBorder = musicSlider.transform.FindChild("Music_Brd").GetComponentInChildren<exSpriteBorder>();
+        // Repeats the fit made in OnEnable, because on the first activation the thumbs may have
+        // been placed only after it; this also caches any border not found until now.
+        RefreshBorders();
     }
 
 
@@ -199,12 +204,17 @@
     {
         musicSlider.Value = volume;
         UpdateWidgets();
+
+        // Fitted here as well as in the change handler, which is not subscribed while the form is
+        // disabled.
+        RefreshMusicBorder();
     }
 
     public void SetSFXVolume(float volume)
     {
         sfxSlider.Value = volume;
         UpdateWidgets();
+        RefreshSFXBorder();
     }
 
     /// <summary>
@@ -244,17 +254,11 @@
     }
     
     /// <summary>
-    /// Serves both the owning code's volume callback and the border resize; the border is fetched
-    /// lazily because this can run before Start has cached it.
+    /// Serves both the owning code's volume callback and the border resize; the border is looked
+    /// up by the fit itself, because this can run before Start.
     /// </summary>
     private void OnMusicVolumeChanged(object sender)
     {
-        if (_musicBorder == null)
-        {
-            _musicBorder = this.musicSlider.transform.FindChild("Music_Brd")
-                .GetComponentInChildren<exSpriteBorder>();
-        }
-
         // A sender that is not a PureSlider is ignored entirely, so neither the callback nor the
         // border update happens.
         PureSlider slider = sender as PureSlider;
@@ -268,15 +272,7 @@
                 MusicVolumeChangedCallback(volume);
             }
 
-            if (_musicBorder != null)
-            {
-                // Thumb x is shifted by half the slider width; e.g. with a 200-wide slider and the
-                // thumb at x = -40, xOffset is 60 and the border becomes 78 + 60 = 138, while a
-                // thumb at -100 leaves the base 78.
-                float xOffset = musicSlider.Thumb.transform.localPosition.x + musicSlider.Transform.Width * 0.5f;
-                _musicBorder.width = initialBorderWidth + xOffset;
-                UpdateWidgets();
-            }
+            RefreshMusicBorder();
         }
     }
 
@@ -286,11 +282,6 @@
     /// </summary>
     private void OnSFXVolumeChanged(object sender)
     {
-        if (_sfxBorder == null)
-        {
-            _sfxBorder = this.sfxSlider.transform.FindChild("SFX_Brd").GetComponentInChildren<exSpriteBorder>();
-        }
-
         PureSlider slider = sender as PureSlider;
         if (slider != null)
         {
@@ -300,13 +291,62 @@
                 SFXVolumeChangedCallback(volume);
             }
 
-            if (_sfxBorder != null)
+            RefreshSFXBorder();
+        }
+    }
+
+    /// <summary>
+    /// Fits both borders to their thumbs without reporting any volume to owning code.
+    /// </summary>
+    private void RefreshBorders()
+    {
+        RefreshMusicBorder();
+        RefreshSFXBorder();
+    }
+
+    private void RefreshMusicBorder()
+    {
+        if (FitBorderToThumb(musicSlider, musicBorderName, ref _musicBorder))
+        {
+            UpdateWidgets();
+        }
+    }
+
+    private void RefreshSFXBorder()
+    {
+        if (FitBorderToThumb(sfxSlider, sfxBorderName, ref _sfxBorder))
+        {
+            UpdateWidgets();
+        }
+    }
+
+    /// <summary>
+    /// Stretches the border of one slider to its thumb, looking the sprite up under the named child
+    /// first when it is not cached yet. Returns false when there is no border to resize; the next
+    /// call then searches again.
+    /// </summary>
+    private static bool FitBorderToThumb(PureSlider slider, string borderName, ref exSpriteBorder border)
+    {
+        if (border == null)
+        {
+            var borderParent = slider.transform.FindChild(borderName);
+            if (borderParent != null)
             {
-                float xOffset = sfxSlider.Thumb.transform.localPosition.x + sfxSlider.Transform.Width * 0.5f;
-                _sfxBorder.width = initialBorderWidth + xOffset;
-                UpdateWidgets();
+                border = borderParent.GetComponentInChildren<exSpriteBorder>();
             }
         }
+
+        if (border == null)
+        {
+            return false;
+        }
+
+        // Thumb x is shifted by half the slider width; e.g. with a 200-wide slider and the thumb at
+        // x = -40, xOffset is 60 and the border becomes 78 + 60 = 138, while a thumb at -100 leaves
+        // the base 78.
+        float xOffset = slider.Thumb.transform.localPosition.x + slider.Transform.Width * 0.5f;
+        border.width = initialBorderWidth + xOffset;
+        return true;
     }
 
     void OnCloseClicked_PureMessage(object sender)
@@ -417,9 +457,15 @@
     public PureFXFLabelWidget ChangeYourLanguageText;
 
     /// <summary>
-    /// Border sprites under the sliders, cached by InitWidgets or on the first slider change, and
-    /// resized to track the thumb.
+    /// Border sprites under the sliders, cached by the first fit that finds them, and resized to
+    /// track the thumb.
     /// </summary>
     private exSpriteBorder _musicBorder;
     private exSpriteBorder _sfxBorder;
+
+    /// <summary>
+    /// Names of the slider children under which the border sprites are searched.
+    /// </summary>
+    const string musicBorderName = "Music_Brd";
+    const string sfxBorderName = "SFX_Brd";
 }
